The pen replay tests exercise just one pen script, the fixed two-stroke Signature, and its expected points, stroke ends and clip size are written out by hand. Other shapes go unchecked: a lone point, a stroke with no lift at all, several strokes in a row, a script ending in a lift, and points on the canvas edges and pressure limits. The suite should replay a set of varied pen scripts. For each one it should check the listed points and stroke ends, the Encode/Decode round trip and the clipped SVG size, with the expectations worked out from the script itself.

Today every test that needs pen data passes the same Signature array to StartPad: two points, a lift, then one point. PenDataIsCountedListedAndEncoded compares GetPointer against three literal strings. DecodeGivesPointsOrAnImage compares the decoded points against three more literals. SavedImageTakesPenSettingsAndClip asserts "width=\"65\" height=\"55\"", which a comment derives by hand from the span of those three points. All of this is sound, but it pins the service down on exactly one shape.

The rule the tests encode is stated in Signature's doc comment. The point before a lift and the final point are flagged as stroke ends. The clip comment gives a rule too: the inclusive span of the points, plus the pen width split across both sides, plus the margin on each side. Both rules are general. Nothing checks them on a script where the only stroke is a single point, where there is no lift at all, where three strokes follow each other, or where the script ends in a blank line. In that last case the final point is both the point before a lift and the last point.

I want one set of pen scripts that several theories share. For each script the expected results come from the script, not from a literal. A helper that turns a script into its expected point strings can follow the same rule the comment states. It keeps "x,y,pressure" (or "x,y" when pressure is not wanted) for each non-blank line. A blank line marks the previous point as an end, if there is one. After the loop the last point is marked as an end. The flags are formatted with bool's own ToString, so they come out as "True" and "False", the same text the existing Select expressions build from bStrokeEnd. The helper can therefore be compared directly against the same projection the current tests use.

A second helper gives the clipped SVG size. It parses the x and y of every non-blank line and takes the span as max minus min plus one. It adds the pen width and twice the margin in each direction. It returns the same "width=\"…\" height=\"…\"" fragment the existing assertions look for. I checked it against Signature, where the answer is already known. The x values run 10 to 50, so 41 + 4 + 2·10 = 65. The y values run 20 to 60, so 41 + 4 + 2·5 = 55. That is the pair the existing test asserts, so the helper agrees with the hand derivation. I only ever call it with a pen width of 4. The existing comment describes the width as "half the 4-pixel pen on each side", and with an odd width the halves would not be whole pixels. A general formula for odd widths would be a guess.

The scripts go into a static method that yields object arrays, used through MemberData by name. There are four. The first is a lone point at 200,150 with pressure 512. The second is one stroke with no lift, running from 0,0 at pressure 1 to 399,299 at pressure 1023. Those corners are the edges of the 400x300 canvas that StartPad always sets up. 1023 is the top of the 0,1023 pressure range that GetDeviceInfo reports for type 4. The third is three strokes of two, one and two points. The fourth is two points followed by a closing blank line. I leave out a script that starts with a lift or holds two lifts in a row. What a pen-up with no point before it should do is not stated anywhere in these tests, and I do not want to invent a rule for it.

Worked through, the three-stroke script gives "10,10,100,False", "20,10,100,True", "30,30,200,True", "40,50,300,False", "60,70,300,True". The lone point gives "200,150,512,True". The trailing-lift script gives "5,6,7,False", "8,9,10,True". In the current suite none of these has any counterpart. Only the three Signature strings are ever compared.

The first theory follows the listing part of PenDataIsCountedListedAndEncoded. It starts pad 2 with the script and waits for as many samples as the script has non-blank lines. It compares GetPointer against the helper's output with pressure, and it repeats the timestamp check. I leave the original test as it stands, with its literal strings and its GetInks checks. Replacing the literals with the helper would make that test rest on the helper's correctness, and it would read as a looser check. The literal test stays as the independent anchor for the helper.

The second theory follows the decode part. It encodes with type 3, clears, confirms GetSize is "0", then posts the encoded text to Decode with type 6 and path points.txt. It compares the result against the helper's output without pressure, in the same projection the existing decode test uses. That test already posts a body with a trailing newline, so the plain body here covers the other half. The bitmap part of that test stays single-case. It only checks the "BM" signature, which does not depend on the script.

The third theory covers the clip. It starts the pad, waits for the samples, sets the pen width to 4 and a clip of 10 by 5. It saves an SVG under a fresh Guid name through Documents, so the file is recorded for cleanup in Dispose. Then it looks for the helper's size fragment in the file text. For the lone point the expected fragment is width 25 and height 15: a one-pixel span, plus 4, plus the margins. For the edge-to-edge stroke it is 400 + 4 + 20 = 424 by 300 + 4 + 10 = 314. That stroke also shows whether a clip is still computed from the strokes when it comes out larger than the canvas itself.

There is one edge case of shared state. SignObjManager carries static state, so clip settings may well outlive one test and leak into the next. SavedImageTakesPenSettingsAndClip expects 400x300 before it sets any clip. That test itself finishes by setting the clip back to zero, which suggests the setting is not reset by InitialDevice. I wrap the clip theory's body in try/finally and send SetClip with width 0 and height 0 in the finally, so a failed assertion does not poison a later test. The pen width is not reset. The existing test already leaves a width of 4 and a red colour behind, and no other test looks at them.

Samples are counted inline in each theory as the number of lines that are not empty, with Count over the script. That is the same count StartPad's doc comment implies, since "" lifts the pen and adds no point. It is what WaitForSamples must reach before GetPointer is read. No new using directives are needed. Linq, generic collections and Xunit are already imported, and Theory and MemberData come from Xunit.

The header comment at the top of the file describes how the fixture works. I extend its last sentence to say that theories replay each script in Pens and derive their expectations from it. Otherwise the header would describe only the Signature-based flow. Nothing a caller of the fixture relies on changes. StartPad, WaitForSamples, Documents, Get and the existing facts keep their behaviour, and the new helpers are private static.

@@ -5,7 +5,9 @@
  * text/plain and unwrap JSON string replies. StartPad writes the pen script to a temp file and
  * points TELRARIX_PEN at it before InitialDevice. WaitForSamples then polls GetSize until the
  * replayed points arrive. Paths built by Documents are recorded so Dispose can delete them, along
- * with releasing any pad the static SignObjManager flag still marks as started.
+ * with releasing any pad the static SignObjManager flag still marks as started. Besides the fixed
+ * Signature, theories replay each script in Pens and work out the expected points, stroke ends
+ * and bounds from the script itself.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,45 @@
             Assert.Equal(count.ToString(), Get("GetSize"));
         }
 
+        /// <summary>
+        /// The points a pen script should produce, as "x,y,pressure,end" (or "x,y,end" without
+        /// pressure): the last point before each lift and the final point are stroke ends.
+        /// </summary>
+        private static List<string> Expected(string[] pen, bool withPressure)
+        {
+            List<string> points = new List<string>();
+            List<bool> ends = new List<bool>();
+            foreach (string line in pen)
+            {
+                if (line == "")
+                {
+                    // A lift ends the stroke of the point before it; with no point yet it ends nothing.
+                    if (ends.Count > 0)
+                        ends[ends.Count - 1] = true;
+                    continue;
+                }
+                string[] parts = line.Split(' ');
+                points.Add(withPressure ? parts[0] + "," + parts[1] + "," + parts[2] : parts[0] + "," + parts[1]);
+                ends.Add(false);
+            }
+            if (ends.Count > 0)
+                ends[ends.Count - 1] = true;
+            return points.Select((p, i) => p + "," + ends[i]).ToList();
+        }
+
+        /// <summary>
+        /// The SVG size a clip should give: the points' inclusive span, plus the pen width (half on
+        /// each side) and the margin on both sides.
+        /// </summary>
+        private static string ClippedSize(string[] pen, int penWidth, int marginX, int marginY)
+        {
+            List<int[]> xy = pen.Where(line => line != "")
+                .Select(line => line.Split(' ').Take(2).Select(int.Parse).ToArray()).ToList();
+            int width = xy.Max(p => p[0]) - xy.Min(p => p[0]) + 1 + penWidth + 2 * marginX;
+            int height = xy.Max(p => p[1]) - xy.Min(p => p[1]) + 1 + penWidth + 2 * marginY;
+            return "width=\"" + width + "\" height=\"" + height + "\"";
+        }
+
         /// <summary>A file the pad writes under Documents: a relative name gets "Documents\" in front.</summary>
         private string Documents(string name)
         {
@@ -178,6 +219,18 @@
         /// lift and the final point to be flagged as stroke ends.
         /// </summary>
         private static readonly string[] Signature = { "10 20 100", "30 40 200", "", "50 60 300" };
+
+        /// <summary>
+        /// Pen scripts for the theories: a lone point, one stroke with no lift reaching the canvas
+        /// corners and pressure limits, three strokes, and a stroke followed by a closing lift.
+        /// </summary>
+        public static IEnumerable<object[]> Pens()
+        {
+            yield return new object[] { new[] { "200 150 512" } };
+            yield return new object[] { new[] { "0 0 1", "100 50 400", "399 299 1023" } };
+            yield return new object[] { new[] { "10 10 100", "20 10 100", "", "30 30 200", "", "40 50 300", "60 70 300" } };
+            yield return new object[] { new[] { "5 6 7", "8 9 10", "" } };
+        }
 
         [Fact]
         public void PadStartsAndStops()
@@ -231,6 +284,19 @@
             Assert.Equal("0", Get("GetSize"));
         }
 
+        [Theory]
+        [MemberData(nameof(Pens))]
+        public void EveryPenIsListedWithItsStrokeEnds(string[] pen)
+        {
+            StartPad(2, pen);
+            WaitForSamples(pen.Count(line => line != ""));
+
+            List<Ink> inks = JsonConvert.DeserializeObject<List<Ink>>(Get("GetPointer"));
+            Assert.Equal(Expected(pen, true),
+                inks.Select(i => i.x + "," + i.y + "," + i.pressure + "," + i.bStrokeEnd));
+            Assert.All(inks, i => Assert.False(string.IsNullOrEmpty(i.Time)));
+        }
+
         [Fact]
         public void DecodeGivesPointsOrAnImage()
         {
@@ -251,6 +317,21 @@
             Assert.Equal(Documents(name), Get("GetDecodeFilePath"));
             // "BM" is the bitmap file signature.
             Assert.Equal("BM", Encoding.ASCII.GetString(File.ReadAllBytes(Documents(name)), 0, 2));
+        }
+
+        [Theory]
+        [MemberData(nameof(Pens))]
+        public void EveryPenSurvivesEncodeAndDecode(string[] pen)
+        {
+            StartPad(2, pen);
+            WaitForSamples(pen.Count(line => line != ""));
+            string encoded = Get("Encode?type=3");
+            Get("Clear");
+            Assert.Equal("0", Get("GetSize"));
+
+            // Decoding the posted text gives the same points and stroke ends, without pressure.
+            List<NoPressureInk> points = JsonConvert.DeserializeObject<List<NoPressureInk>>(Get("Decode?type=6&path=points.txt", encoded));
+            Assert.Equal(Expected(pen, false), points.Select(p => p.x + "," + p.y + "," + p.bStrokeEnd));
         }
 
         [Fact]
@@ -287,6 +368,27 @@
             Assert.Contains("width=\"400\" height=\"300\"", save());
         }
 
+        [Theory]
+        [MemberData(nameof(Pens))]
+        public void ClipFollowsEachPensBounds(string[] pen)
+        {
+            StartPad(2, pen);
+            WaitForSamples(pen.Count(line => line != ""));
+            Get("SetPenWidth?Width=4");
+            Get("SetClip?width=10&height=5");
+            try
+            {
+                string name = Guid.NewGuid() + ".svg";
+                Assert.Equal(Documents(name), Get("SaveDrawingImage?type=8&dpi=0&path=" + name));
+                Assert.Contains(ClippedSize(pen, 4, 10, 5), File.ReadAllText(Documents(name)));
+            }
+            finally
+            {
+                // The clip may outlive the pad, so the full canvas is restored for later tests.
+                Get("SetClip?width=0&height=0");
+            }
+        }
+
         [Fact]
         public void DeviceInfoAndIds()
         {
